The line intersection helper reports success even when it has no usable point. If an endpoint coordinate is NaN or infinite, or if two lines are so close to parallel that they cross beyond the range of float, it returns true together with a NaN or infinite intersection. Callers that test the return value then carry on with garbage. Such cases should be reported as a failure, just as parallel lines are, in both the ref and out forms, and the documentation should say so. Ordinary intersections must not change.

GetIntersection4Lines has one failure test, denominator == 0, and everything that gets past it is written to intersection and reported as true. That test is right for exactly parallel lines and for a line whose two points coincide. It does nothing for NaN, because NaN compares unequal to every number, zero included. A bad endpoint therefore goes through the division and comes out as a successful result.

Take line one from (0,0) to (10,0) and line two from (NaN,5) to (5,-5). Here d2x is NaN, so the denominator is NaN, t is NaN, and today the method returns true with (NaN, NaN). With the result checked, it returns false and the caller's intersection keeps the value it had. If line two runs from (5,5) to (5,-5) instead, the denominator is -100, t is 0.5 and the point is (5,0) with true, both before and after.

Finite input can fail the same way. With line one through (0,1) and (1,1), and line two through (0,0) and (1,1e-40), the denominator is about 1e-40, which is not zero. Then t is about 1e40, which a double holds easily, but the cast to float turns X into infinity. The present lines return true with an infinite X and a Y of 1. The new ones return false.

I check the result rather than the eight incoming coordinates. Every coordinate feeds a direction, and every direction feeds the denominator, so NaN always reaches the point. Working through the infinite cases, they end in a zero denominator or in a NaN or infinite coordinate as well. An input check would be longer and would still miss the second example, where nothing passed in is wrong. The check has to come after the cast to float, since that is where the overflow appears, so I build the point first and assign intersection only once it has passed. That also keeps the promise that a false return leaves the ref argument alone.

A tolerance on the denominator is the other obvious idea, and I am leaving it out. The denominator scales with the lengths of both segments, so a fixed threshold would reject short but clearly crossing lines, and any threshold would turn some far-off but valid intersections into failures. That is a policy decision about measurement. Refusing a point that is not a number is not. Throwing is also wrong here, because the method already has a bool for failure. For the check itself I use float.IsNaN and float.IsInfinity, since float.IsFinite is absent from .NET Framework and I have not confirmed which framework this project targets.

Callers will notice one thing. The position correction tool branches on the returned bool, so it now takes its failure path for these inputs. Several measurement tools seem to call the ref form as a plain statement and probably ignore the result. They will now keep whatever they had stored in the variable instead of receiving NaN, exactly as they already do for parallel lines. The out form gives (0,0) on failure, which can also be a genuine crossing, so its comment should tell callers to rely on the return value.

A test should pin down both examples above, starting the ref variable at something recognisable such as (7,7) and asserting that it survives a false return. It should cover an infinite endpoint too, and assert that the out form gives false with (0,0) for the same inputs. The plain (5,0) crossing belongs beside them, to show that the arithmetic for ordinary lines is untouched.

@@ -7,7 +7,10 @@
         /// <summary>
         /// Intersection of the infinite line through line1Start and line1End with the infinite
         /// line through line2Start and line2End. Returns false, leaving intersection unchanged,
-        /// when the lines are parallel or a line's two points coincide.
+        /// when the lines are parallel, when a line's two points coincide, or when the calculation
+        /// gives no finite point: a coordinate passed in is NaN or infinite, or the crossing, or
+        /// a step towards it, lies beyond the range of float. When it returns true, X and Y of
+        /// intersection are both finite.
         /// </summary>
         public static bool GetIntersection4Lines(PointF line1Start, PointF line1End, PointF line2Start, PointF line2End, ref PointF intersection)
         {
@@ -16,6 +19,7 @@
             double d2x = line2End.X - line2Start.X;
             double d2y = line2End.Y - line2Start.Y;
             double denominator = d1x * d2y - d1y * d2x;
+            // A NaN denominator is not equal to zero; it is caught by the check of the result below.
             if (denominator == 0)
             {
                 return false;
@@ -24,12 +28,22 @@
             double sx = line2Start.X - line1Start.X;
             double sy = line2Start.Y - line1Start.Y;
             double t = (sx * d2y - sy * d2x) / denominator;
-            intersection = new PointF((float)(line1Start.X + t * d1x), (float)(line1Start.Y + t * d1y));
+            PointF candidate = new PointF((float)(line1Start.X + t * d1x), (float)(line1Start.Y + t * d1y));
+
+            // Checked after the cast: a value that is finite as double can be infinite as float.
+            if (!IsFinite(candidate))
+            {
+                return false;
+            }
+
+            intersection = candidate;
             return true;
         }
 
         /// <summary>
         /// The out form of GetIntersection4Lines; intersection is (0,0) when it returns false.
+        /// It fails in the same cases as the ref form. (0,0) can also be a real intersection, so
+        /// only the return value tells the two apart.
         /// C# cannot overload on ref against out alone, so here the first point is passed with in.
         /// </summary>
         public static bool GetIntersection4Lines(in PointF line1Start, PointF line1End, PointF line2Start, PointF line2End, out PointF intersection)
@@ -55,5 +69,14 @@
             double t = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / lengthSquared;
             return new PointF((float)(lineStart.X + t * dx), (float)(lineStart.Y + t * dy));
         }
+
+        /// <summary>
+        /// True when neither coordinate of point is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
     }
 }
